Picking streamlines, particles and the LIC tool uses one fixed tolerance, twice the scene's hit radius, for everything. A frame origin is only a point, so it is harder to hit than a long curve, yet the tolerance cannot be widened for origins without changing the code, and doing so would widen it for curves too. Let the application set the tolerance for curves and for frame origins separately, as multiples of the scene's hit radius. Refuse multiples that are not positive finite numbers. An application that sets nothing must get exactly today's picking.

GetSelectionHit computes one hitRadius, the result of Scene.CalculateHitRadius for the cursor ray multiplied by a literal 2. That value then goes to every test: the polyline tests through CurveHelper.SelectPolyline and the point curve tests through TryIntersectLine. The comment beside the calculation says that the doubling makes these tools easier to pick than the default. The intention is sound, but the amount is hard-coded and shared by two very different kinds of target.

A curve offers its whole length to the cursor, whereas a frame origin offers a single point. For the LIC tool the origin is the only thing tested, so its tolerance alone decides how easy the tool is to pick. Raising the literal would help there, but it would also make long streamlines and particle paths catch clicks from further away, which probably gets in the way when many of them lie close together. So I want two factors, not one larger number.

I put them on the class as two public properties, CurveHitRadiusFactor and OriginHitRadiusFactor, both starting at 2. I prefer properties to constructor parameters because the scene's static defaults register this object with new SrVisualizationTooDataDrawMethods() and no arguments. That expression must keep compiling, and an object initializer can be added to it later if other values are wanted. Factors also suit the code better than absolute tolerances, because the scene computes its radius per ray and a fixed length would lose that.

Inside GetSelectionHit I take the scene's radius once and derive two values from it. The existing local hitRadius stays the tolerance for the polylines, so those calls need no change, and a new originHitRadius goes to the three TryIntersectLine calls for streamline, particle and LIC origins. Changing only the LIC call would be smaller, but then the same kind of target would follow different rules depending on the tool. The comment that says the streamline origin is tested with the same tolerance would become false, so it has to change as well.

Suppose CalculateHitRadius returns 0.5 for a ray that passes 1.4 units from a LIC tool's origin. Today the tolerance is 1.0, so the origin should be missed and the result is SelectionHit.Empty. With OriginHitRadiusFactor set to 3, the origin tolerance becomes 1.5 and the same ray should hit. A ray that passes 1.4 units from a streamline's curve, and far from its origin, still misses, because the curve tolerance remains 1.0. With nothing set, both tolerances are 1.0, which is the value used now.

The order of the tests does not change. A streamline's curve is still tried before its origin, so when both are within reach the hit position comes from the curve even if the origin factor is larger. A streamline without a TrimmedCurve still does not enter its branch at all, so a wider origin tolerance does not make it pickable. That is a separate question, and I leave it alone.

A zero, negative, infinite or NaN factor makes no sense as a tolerance, and it would show up only later as picking that never or always succeeds. Both setters therefore go through one check that throws ArgumentOutOfRangeException. I write the condition as !(value > 0) because NaN fails every comparison and is then caught without a test of its own. Infinity passes that comparison, so it needs an explicit check. The factors are read on each call, so a new value applies from the next hit test.

A test should pin down that both properties start at 2 and that a fresh instance gives the same hits as before near the limit of the tolerance. It should then raise only the origin factor and check that all three tools become easier to pick at their origins while a near miss on a curve stays a miss, and do the reverse for the curve factor. Finally, it should check that 0, -1, NaN and positive infinity are refused and leave the previous value in place.

@@ -17,6 +17,37 @@
 
         private DrawMethodsParams drawMethodsParamsData;
 
+        // Twice the scene's hit radius makes these tools easier to pick than the default.
+        private double curveHitRadiusFactor = 2;
+        private double originHitRadiusFactor = 2;
+
+        /// <summary>
+        /// Tolerance for picking a tool by its curve, as a multiple of the scene's hit radius.
+        /// </summary>
+        public double CurveHitRadiusFactor
+        {
+            get { return curveHitRadiusFactor; }
+            set { curveHitRadiusFactor = CheckHitRadiusFactor(value); }
+        }
+
+        /// <summary>
+        /// Tolerance for picking a tool by its frame origin, as a multiple of the scene's hit radius.
+        /// </summary>
+        public double OriginHitRadiusFactor
+        {
+            get { return originHitRadiusFactor; }
+            set { originHitRadiusFactor = CheckHitRadiusFactor(value); }
+        }
+
+        private static double CheckHitRadiusFactor(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The hit radius factor must be a positive finite number.");
+            return value;
+        }
+
         #region IDrawMethods Members
 
         public void Draw(DrawMethodsParams data)
@@ -31,16 +62,18 @@
             if (!GraphicsSceneContext.SpecialResultsActive || drawMethodsParamsData == null)
                 return SelectionHit.Empty;
             
-            // The tolerance is twice the scene's hit radius for this ray, which makes these tools
-            // easier to pick than the default.
-            double hitRadius = drawMethodsParamsData.Scene.CalculateHitRadius(cursorRay.Ray) * 2;
+            // Both tolerances scale the scene's hit radius for this ray: hitRadius applies to the
+            // tools' curves, originHitRadius to their frame origins.
+            double sceneHitRadius = drawMethodsParamsData.Scene.CalculateHitRadius(cursorRay.Ray);
+            double hitRadius = sceneHitRadius * curveHitRadiusFactor;
+            double originHitRadius = sceneHitRadius * originHitRadiusFactor;
 
             if (subject is ISrStreamlineToolData sS &&
                 sS.Visible &&
                 sS.TrimmedCurve != null)
             {
                 // The streamline's curve is tried first as a polyline. If that misses, a point
-                // curve at the tool's frame origin is tested with the same tolerance, so the
+                // curve at the tool's frame origin is tested with the origin tolerance, so the
                 // origin stays pickable on its own.
                 if (CurveHelper.SelectPolyline(sS.TrimmedCurve.GetPolyline(new PolylineAccuracy()),
                     cursorRay.Ray, hitRadius, out var hitPosition))
@@ -48,7 +81,7 @@
 
                 var sSCurve =
                     TrimmedCurve.Create(new PointGeometryCurve(sS.Frame.Origin));
-                if(sSCurve.Curve.TryIntersectLine(sSCurve.Interval, cursorRay.Ray, hitRadius, out hitPosition))
+                if(sSCurve.Curve.TryIntersectLine(sSCurve.Interval, cursorRay.Ray, originHitRadius, out hitPosition))
                     return new SelectionHit(sS, hitPosition, cursorRay.Ray.ProjectPoint(hitPosition).Param);
             }
             if (subject is ISrParticleToolData sP &&
@@ -62,7 +95,7 @@
                 
                 var sPCurve =
                     TrimmedCurve.Create(new PointGeometryCurve(sP.Frame.Origin));
-                if(sPCurve.Curve.TryIntersectLine(sPCurve.Interval, cursorRay.Ray, hitRadius, out hitPosition))
+                if(sPCurve.Curve.TryIntersectLine(sPCurve.Interval, cursorRay.Ray, originHitRadius, out hitPosition))
                     return new SelectionHit(sP, hitPosition, cursorRay.Ray.ProjectPoint(hitPosition).Param);
             }
 
@@ -71,7 +104,7 @@
                 // For this tool only the frame origin is tested.
                 var sLCurve =
                     TrimmedCurve.Create(new PointGeometryCurve(sL.Frame.Origin));
-                if(sLCurve.Curve.TryIntersectLine(sLCurve.Interval, cursorRay.Ray, hitRadius, out var hitPosition))
+                if(sLCurve.Curve.TryIntersectLine(sLCurve.Interval, cursorRay.Ray, originHitRadius, out var hitPosition))
                     return new SelectionHit(sL, hitPosition, cursorRay.Ray.ProjectPoint(hitPosition).Param);
             }
 
